Justifying a print step always ends with a phase that ignores the maximum column widths, so narrow tables get stretched past what their cells need. Callers should be able to ask for columns that stay within those maximums, while existing calls keep today's layout.

Justify takes maxWidths, and its documentation promises only that the initial expansion respects them. The phase that follows ignores maxWidths by design: it picks a target from boundWidth, halved while the total is under half of it, and enlarges towards that target. A caller that wants compact tables has no way to stop after the first phase, because the method takes only the bound and the maximums.

I want the choice to be made per call, so I am adding a Justify overload with a third argument, exceedMaxWidths. The two-argument form forwards to it with true, which keeps the present layout for the print manager, whose call passes just the printing width and the cell maximums. Capping the second phase at maxWidths for everyone would be simpler, but it would change every printed table that relies on the enlargement today. Passing copies of the bound or the maximums altered to defeat the second phase would be obscure, since the target depends on the total reached.

With the flag false, the method returns just before the second phase. Take a bound of 100 and columns that have reached maximums of 40 and 50, a total of 90. Today the target is 100, so the columns are pushed past their maximums; with false they stay at 40 and 50. With maximums of 10 and 20 the total is 30 and today's target is 50, whereas with false it remains 30. The print manager derives its horizontal offset from the total width, so a narrower step should still come out centred.

The flag prevents enlargement past the maximums; it is not meant to shrink a column that arrives already wider than its maximum, and the parameter text speaks only of enlarging. A test should pin the 40 and 50 case in both modes, check that the two-argument call matches the call with true, and confirm that columns below their maximum still grow when the flag is false.

@@ -124,6 +124,18 @@
 		/// (l'espansione iniziale non supera tali larghezze massime)</param>
 		public void Justify(float boundWidth, float[] maxWidths)
 		{
+			Justify(boundWidth, maxWidths, true);
+		}
+
+		/// <summary>
+		/// Allarga queste colonne per occupare, per quanto possibile, la larghezza consentita
+		/// </summary>
+		/// <param name="boundWidth">Larghezza massima consentita</param>
+		/// <param name="maxWidths">Larghezze massime di ciascuna colonna</param>
+		/// <param name="exceedMaxWidths">Se false, nessuna colonna viene allargata oltre la
+		/// propria larghezza massima, anche se resta dello spazio libero</param>
+		public void Justify(float boundWidth, float[] maxWidths, bool exceedMaxWidths)
+		{
 			// maxWidths is read by column Index, so it needs an entry for every Index present.
 			for (int t = 0; t < EXPANSION_CYCLES; t++ )
 			{
@@ -157,6 +169,13 @@
 				}
 			}
 
+			// The first phase never widens a column past its maximum, so stopping here is enough
+			// to respect maxWidths.
+			if (!exceedMaxWidths)
+			{
+				return;
+			}
+
 			// This phase ignores maxWidths. The target is boundWidth halved while the total is
 			// under half of it. A total of 30 with bound 100 targets 50; a total of 90 targets
 			// 100.
